In PartResult, the code that totals the win factors repeats the same product of Factor and Multiplier four times. The rule for which action types count as line wins and which count as scatter-like wins is written inline as long chains of comparisons. PrintResult also has two identical blocks that print the ReelActions and SpinActions lists.

Adding a new counted action type, or changing how a contribution is computed, means editing several copies that can drift apart. Please consolidate the logic so each rule exists once. Totals, exceptions and printed output must stay exactly as they are.

GetTotalFactorFromLines walks ReelActions and checks each action's Type against two groups. The first group is WinLine and DostihyStep, which adds to Factor and NormalFactor. The second group is ScatterWin, MysteryWin, BonusRoad, BonusWheel, RyeMysteryWin and RyeBonusWin, which adds to Factor and ScatterFactor. Anything else is skipped. Each branch writes out `reelAction.Factor.Value * reelAction.Multiplier.Value` twice, so the same product appears four times in one loop. The scatter group is a six-line chain of `||` comparisons sitting inside the else-if condition.

The weakness is not that the result is wrong. It is that the rule is hard to see and easy to break. Suppose someone decides that a contribution should be rounded, or that a new bonus type should count. They have to touch the right copies and keep the two additions in each branch in step. PrintResult has the same kind of problem on a smaller scale. The block that prints a header with the count and then calls PrintReelAction on each entry appears once for ReelActions and once for SpinActions, differing only in the label and the list.

My plan for the totals is to pull the type classification into two small private predicates, IsLineAction and IsScatterAction. The loop then computes the contribution once per counted action, adds it to Factor, and adds it to either NormalFactor or ScatterFactor depending on the group. Actions in neither group hit an early continue before anything is read from them.

Another route would be static HashSet<ActionType> tables for the two groups. I prefer the predicates. They keep the exact `==` comparisons the file already uses, and they take the IReelAction rather than a bare ActionType. That way they need no assumption about the declared type of the Type property or about how equality is defined for ActionType. ActionType is probably a plain enum, in which case a set would also work, but the predicates are just as short and carry no risk.

The behaviour has to match the current code exactly, including how it fails.

- **Order and arithmetic.** Factor is still increased before the group-specific total, and decimal addition gives the same result whichever way it is written.
- **Null values.** If Factor or Multiplier is null on a counted type, `.Value` throws InvalidOperationException while the contribution is being computed. That happens before any property is assigned for that action, which is the same point at which today's code throws. Today the right-hand side of `Factor = Factor + ...` is evaluated first and throws before the assignment.
- **Uncounted types.** An action of an uncounted type with null values is still never read, because the continue comes first.
- **Repeated calls.** The method still adds onto the existing totals without resetting them, so the doc comment about a second call doubling stays true and needs no change.

A worked example shows the totals are identical. Take a WinLine with Factor 5 and Multiplier 2, a ScatterWin with Factor 3 and Multiplier 1, and a FreeSpinWin with a null Multiplier.

- **Today:** the loop adds 10 to Factor and NormalFactor, adds 3 to Factor and ScatterFactor, and skips the FreeSpinWin. That gives Factor 13, NormalFactor 10 and ScatterFactor 3.
- **After the change:** the contribution is 10 in the first case and 3 in the second, added to the same properties, and the FreeSpinWin reaches the continue. The totals are identical, and a second call gives 26, 20 and 6 in both versions.

If the ScatterWin instead had a null Multiplier, both versions throw at that action after the WinLine's 10 has already been added.

In the known tests, a mix of actions yields NormalFactor 7, ScatterFactor 11 and Factor 18, and a Bet of 2 gives Win 36. The refactor should leave those values untouched.

For printing, I will add a private static PrintActions method that takes a label and a List<IReelAction>. It writes `<<{label}:>> {count}` and then calls PrintReelAction for each entry. PrintResult calls it with "ReelActions" and "SpinActions" in that order. The interpolated text produces exactly the same characters as the two current header lines, so console output does not change. The method is static because it only touches its arguments.

Nothing public changes. ReelActions, SpinActions, Factor, NormalFactor, ScatterFactor, Win, GetTotalFactorFromLines and PrintResult keep their names and signatures. The callers that build a PartResult, add actions, call GetTotalFactorFromLines and read the totals compile and behave as before. No new import is needed, because List comes from System.Collections.Generic, which is already imported.

A test should pin down four behaviours:

- A mixed list gives the expected split between NormalFactor and ScatterFactor.
- An uncounted type with null values is ignored.
- A counted type with a null Multiplier still throws InvalidOperationException.
- Calling the method twice doubles the totals.

The existing assertions for the 7 / 11 / 18 / 36 case already cover the main path. Capturing console output for PrintResult would confirm the two headers still read `<<ReelActions:>>` and `<<SpinActions:>>` with their counts.

@@ -29,6 +29,27 @@
         public int SearchSymbol { get; set; }
 
         /// <summary>
+        /// Action types that count as line wins and feed NormalFactor.
+        /// </summary>
+        private static bool IsLineAction(IReelAction reelAction)
+        {
+            return reelAction.Type == ActionType.WinLine || reelAction.Type == ActionType.DostihyStep;
+        }
+
+        /// <summary>
+        /// Action types that count as scatter-like wins and feed ScatterFactor.
+        /// </summary>
+        private static bool IsScatterAction(IReelAction reelAction)
+        {
+            return reelAction.Type == ActionType.ScatterWin
+                || reelAction.Type == ActionType.MysteryWin
+                || reelAction.Type == ActionType.BonusRoad
+                || reelAction.Type == ActionType.BonusWheel
+                || reelAction.Type == ActionType.RyeMysteryWin
+                || reelAction.Type == ActionType.RyeBonusWin;
+        }
+
+        /// <summary>
         /// This adds to the current totals without resetting them, so a second call doubles them.
         /// Each action adds Factor × Multiplier, for example 5 × 2 adds 10. Line-type actions feed
         /// NormalFactor, scatter-like actions feed ScatterFactor, and other types are skipped. A
@@ -38,21 +59,16 @@
         {
             foreach (var reelAction in ReelActions)
             {
-                if (reelAction.Type == ActionType.WinLine || reelAction.Type == ActionType.DostihyStep)
-                {
-                    Factor = Factor + reelAction.Factor.Value * reelAction.Multiplier.Value;
-                    NormalFactor = NormalFactor + reelAction.Factor.Value * reelAction.Multiplier.Value;
-                }
-                else if (reelAction.Type == ActionType.ScatterWin
-                    || reelAction.Type == ActionType.MysteryWin
-                    || reelAction.Type == ActionType.BonusRoad
-                    || reelAction.Type == ActionType.BonusWheel
-                    || reelAction.Type == ActionType.RyeMysteryWin
-                    || reelAction.Type == ActionType.RyeBonusWin)
-                {
-                    Factor = Factor + reelAction.Factor.Value * reelAction.Multiplier.Value;
-                    ScatterFactor = ScatterFactor + reelAction.Factor.Value * reelAction.Multiplier.Value;
-                }
+                bool isLine = IsLineAction(reelAction);
+                if (!isLine && !IsScatterAction(reelAction))
+                    continue;
+
+                var contribution = reelAction.Factor.Value * reelAction.Multiplier.Value;
+                Factor = Factor + contribution;
+                if (isLine)
+                    NormalFactor = NormalFactor + contribution;
+                else
+                    ScatterFactor = ScatterFactor + contribution;
             }
         }
 
@@ -73,20 +89,21 @@
                 }
                 Console.Write(Environment.NewLine);
             }
-            Console.WriteLine($"<<ReelActions:>> {ReelActions.Count}");
-            foreach (var reelAction in ReelActions)
-            {
-                reelAction.PrintReelAction();
-            }
-            Console.WriteLine($"<<SpinActions:>> {SpinActions.Count}");
-            foreach (var reelAction in SpinActions)
-            {
-                reelAction.PrintReelAction();
-            }
+            PrintActions("ReelActions", ReelActions);
+            PrintActions("SpinActions", SpinActions);
             Console.WriteLine("ReelSound:");
             foreach (var elem in ReelSound)
                 Console.Write("(" + elem + ")");
             Console.WriteLine("------------------------------");
         }
+
+        private static void PrintActions(string label, List<IReelAction> actions)
+        {
+            Console.WriteLine($"<<{label}:>> {actions.Count}");
+            foreach (var reelAction in actions)
+            {
+                reelAction.PrintReelAction();
+            }
+        }
     }
 }
